The host example can only open a connection through the connect dialog. If a connection string is given, it always calls Open(true). So the open path cannot be exercised unattended, for example from a script or on a machine where nobody can click through a dialog, even when the string is already complete.

Add a command-line option that opens the given connection string without showing the dialog. Unknown options and misuse should be reported with a short usage text rather than silently taken as a connection string. Running the program with only a connection string, or with no arguments, must behave exactly as it does now.

Today `Main` takes `args[0]` as the connection string whenever `args.Length > 0`. It assigns that to `support.ConnectionString` and calls `support.Open(true)`. If that returns true it prints the connection string, otherwise "Cancelled". The header comment says Open(true) is the path on which ConnectionSupport shows its connect dialog. That makes the dialog unavoidable: any run that reaches the open step needs a person at the keyboard. The boolean is already a parameter of Open, so the missing piece is only a way for the user to choose it.

I will add a `/noprompt` option. It is matched case-insensitively, since Windows tools conventionally accept switches that way. When it is present, the program calls `support.Open(false)`. When it is absent, it calls `support.Open(true)` as before. The option may stand before or after the connection string.

I could have treated a second positional argument as a flag, or read an environment variable, but neither is discoverable. A named switch fits the one-line usage already documented in the summary comment. Moving from `args.Length > 0` to a small parsing loop also means the connection string is no longer tied to index zero.

The loop is simple. An argument that equals `/noprompt` clears `prompt`. Any other argument starting with "/" is an unknown option and gets the usage text. The first remaining argument becomes `connectionString`. Later positional arguments stay ignored, as `args[0]`-only handling ignores them today, so nothing that runs now starts failing.

The one behavioural difference for existing invocations is an argument beginning with "/". It was used as the connection string when it came first, or ignored otherwise; now it is rejected. A connection string of key=value pairs does not start with a slash, so I accept that.

`/noprompt` without a connection string has nothing to open. Calling Open(false) with an empty string would probably just fail deep inside the provider. I check this combination at the start of `Main` and print the usage text instead. Because the check comes before the package type is loaded, a mistyped command line does not have to wait for the provider to initialize. A new `PrintUsage` method holds that text, so the two error paths and the summary comment agree.

At the open step, the condition becomes `connectionString != null`, and the call becomes `support.Open(prompt)`. Without the dialog, the string is used as given. A bad string then probably surfaces as an exception from Open, not as a dialog asking again. I say so in a comment, and the program lets the exception propagate, like every other failure in this example. The "Cancelled" branch stays. With the prompt it still means the user closed the dialog. Without it, Open is not expected to return false, but if it does, printing the same text is harmless.

I also print a line saying the dialog is skipped, so the output shows which path ran. The header comment and the summary's usage line need updating, because both describe Open(true) as the only behaviour.

Some examples. With no arguments, `connectionString` stays null and `prompt` stays true, so no open happens, exactly as with `args.Length == 0` today. With `"Server=db;User Id=u;Password=p"` alone, Open(true) is called with that string, as today. With `/noprompt "Server=db;User Id=u;Password=p"`, or the same two arguments reversed, Open(false) is called and the string is printed on success. With `/NOPROMPT` alone, the usage text is printed and `Main` returns before `Type.GetType` runs. With `/quiet x`, the program prints "Unknown option: /quiet" followed by the usage text; today it would have treated "/quiet" as the connection string.

A test should pin down these cases: both argument orders of `/noprompt` reach Open(false); the lone flag and unknown options exit before the package loads; and a bare connection string still reaches Open(true).

@@ -4,7 +4,9 @@
  * container, using the service type named by the package's ProvideService attribute. The factory
  * builds the connection support, and the program prints which object each DDEX service request
  * gives and whether a second request returns the same one. With a connection string argument, it
- * calls Open(true), which is the path on which ConnectionSupport shows its connect dialog.
+ * calls Open(true), which is the path on which ConnectionSupport shows its connect dialog. With
+ * /noprompt given as well, before or after the string, it calls Open(false) instead, so the
+ * connection is opened from the string as given and no dialog appears.
  */
 using System;
 using System.ComponentModel.Design;
@@ -19,13 +21,38 @@
   /// <summary>
   /// Does the host's part: loads the provider's package, asks for its DDEX objects and opens a
   /// connection with the connect dialog.
-  /// Usage: VsHostExample.exe "Server=...;User Id=...;Password=..."
+  /// Usage: VsHostExample.exe [/noprompt] "Server=...;User Id=...;Password=..."
+  /// /noprompt opens the connection without the connect dialog and needs a connection string.
   /// </summary>
   static class Program
   {
     [STAThread]
     static void Main(string[] args)
     {
+      // The first argument that is not an option is the connection string; later ones are ignored.
+      string connectionString = null;
+      bool prompt = true;
+      foreach (string arg in args)
+      {
+        if (string.Equals(arg, "/noprompt", StringComparison.OrdinalIgnoreCase))
+          prompt = false;
+        else if (arg.StartsWith("/"))
+        {
+          Console.WriteLine("Unknown option: {0}", arg);
+          PrintUsage();
+          return;
+        }
+        else if (connectionString == null)
+          connectionString = arg;
+      }
+      // Without the dialog there is nothing to open with, so this is checked before the package
+      // is loaded.
+      if (!prompt && connectionString == null)
+      {
+        PrintUsage();
+        return;
+      }
+
       // Passing true makes a missing assembly or type throw here instead of returning null.
       Type packageType = Type.GetType("Devart.Data.Oracle.Vs.OracleDataProviderPackage, Devart.Data.Oracle.Vs", true);
       AsyncPackage package = (AsyncPackage)Activator.CreateInstance(packageType);
@@ -67,14 +94,24 @@
         Console.WriteLine("{0}: {1}, same on the second call: {2}", serviceType.Name, first.GetType().Name, first == support.GetService(serviceType));
       }
 
-      if (args.Length > 0)
+      if (connectionString != null)
       {
-        support.ConnectionString = args[0];
-        if (support.Open(true))
+        support.ConnectionString = connectionString;
+        // Open(false) skips the connect dialog, so the string has to be complete; a bad one is
+        // not corrected by the user here and fails from Open instead.
+        if (!prompt)
+          Console.WriteLine("Opening without the connect dialog");
+        if (support.Open(prompt))
           Console.WriteLine("Connection string: {0}", support.ConnectionString);
         else
           Console.WriteLine("Cancelled");
       }
     }
+
+    static void PrintUsage()
+    {
+      Console.WriteLine("Usage: VsHostExample.exe [/noprompt] \"Server=...;User Id=...;Password=...\"");
+      Console.WriteLine("  /noprompt  open the connection without the connect dialog; needs a connection string");
+    }
   }
 }
